Initialize, SaveSnapshot and the ViewSize getter do more work than needed to hand back one value. The first two test the result only to return that same value on either branch, and the getter asks the wrapped instance for the size twice, so its null check and its conversion may see different sizes. Each should obtain its value once and return it plainly, with results unchanged for callers.

Three members of this wrapper carry leftovers around a simple forward. Initialize stores the wrapped instance's bool, compares it with false through Equals, returns false if it matches and otherwise returns the stored value. SaveSnapshot does the same with a Bitmap and null. In both cases the two branches yield the same thing, so the test decides nothing; for the bool it also boxes both operands. A reader has to work through the branch before finding out there is no special case.

The ViewSize getter has a related excess with a bit more consequence. It reads the wrapped property to check for null, then reads it again to convert. If the size is cleared between those reads, the check passes on a real size and the conversion is handed null, which is exactly what the check is meant to prevent. Holding the value in a local removes the second read and makes both steps act on one object. I use var for it because the conversion only needs the property's own static type.

The delicate part is where that single read sits. Today the first read is outside the try block, so an SdkException thrown there leaves the getter untranslated, while one thrown by the second read or the conversion is wrapped in the bridge SdkException. Moving the read inside the try would look tidier, but it would change the exception type a caller sees when the property fails straight away. I keep it outside, so that case stays as it is, and the conversion stays inside. The one difference is that a failure occurring only on a second read can no longer happen, since there is no second read. The comment above the check describes two reads, so it has to be reworded.

For the two methods I return the forwarded call directly inside the existing try, so the catch still covers both the argument conversion and the call. With Initialize, a wrapped result of false leaves through the first return today and true through the second; afterwards both leave through the only return, still as false and true. With SaveSnapshot, null gives null and a bitmap gives that same reference, before and after. The remark there about no copy and null passing through remains accurate. The comment in Initialize about two branches goes away with the branches. A shared helper for returning results would only add indirection to what becomes a single statement.

A test with a fake wrapped instance should pin down true and false from Initialize, and null and reference identity from SaveSnapshot. For ViewSize it should count reads: a non-null size costs two today and should cost one, while null costs one in either form and returns null. It is also worth asserting that an SdkException thrown by the property read surfaces unwrapped, because that is the detail a later tidy-up could most easily disturb.

@@ -243,16 +243,17 @@
         {
             get
             {
-                // A null size is returned as null without conversion. The property is read once
-                // for this check and again for the conversion, and this first read is outside the
-                // try block.
-                if (IVideoFeedExtensionInstance.ViewSize == null)
+                // A null size is returned as null without conversion. The property is read only
+                // once, outside the try block, so the check and the conversion see the same size.
+                var size = IVideoFeedExtensionInstance.ViewSize;
+                if (size == null)
                 {
                     return null;
                 }
-                try
-                {
-                    return IVideoFeedExtensionInstance.ViewSize.ToInternal();
+
+                try
+                {
+                    return size.ToInternal();
                 }
                 catch (Lantedor.Sdk.SdkException e) { throw new Lantedor.Sdk.Bridge.SdkException(e); }
             }
@@ -342,14 +343,7 @@
         {
             try
             {
-                // Both branches below return the value the wrapped instance reported.
-                bool result = IVideoFeedExtensionInstance.Initialize(initializationParameters.ToBridge());
-                if (Equals(result, false))
-                {
-                    return false;
-                }
-
-                return result;
+                return IVideoFeedExtensionInstance.Initialize(initializationParameters.ToBridge());
             }
             catch (Lantedor.Sdk.SdkException e) { throw new Lantedor.Sdk.Bridge.SdkException(e); }
         }
@@ -391,13 +385,7 @@
             {
                 // The Bitmap is returned exactly as received, with no copy or conversion, and null
                 // passes through.
-                global::System.Drawing.Bitmap result = IVideoFeedExtensionInstance.SaveSnapshot(parameters.ToBridge());
-                if (Equals(result, null))
-                {
-                    return null;
-                }
-
-                return result;
+                return IVideoFeedExtensionInstance.SaveSnapshot(parameters.ToBridge());
             }
             catch (Lantedor.Sdk.SdkException e) { throw new Lantedor.Sdk.Bridge.SdkException(e); }
         }
